A button in check box style can hold an indeterminate state, but the user can never reach it: a click, or the Space key, only flips between checked and unchecked. When code sets the indeterminate state, nothing in the drawing tells it apart from checked. Forms that need a "mixed" or "not specified" answer cannot use these buttons for it.

Add an option, off by default, that lets a check box button cycle through unchecked, checked and indeterminate, with the indeterminate state visibly marked. Pressed previews should agree with what the click will do. Buttons without the option must behave and look as they do today.

The property behind the check box style is already typed as CheckState, so Indeterminate is a legal value. The click handler is what narrows it. For a check box it assigns the negation of Checked, and a negated boolean can only land on checked or unchecked. An indeterminate button counts as checked, so a click clears it and no later click brings the third state back.

The second half of the problem is drawing. The setter makes Sunken follow Checked, and painting uses Sunken to shift the text by 2 pixels. Checked and Indeterminate both give a sunken button, so the two look the same. Letting the user click into a state that cannot be recognised would be worse than not offering it, so the option has to bring a visible mark with it.

I name the option ThreeState because the standard Windows Forms check box uses that name for the same idea, and it defaults to false. It only matters for the check box style: the push and radio branches of the click handler do not consult it, and the mark tests the style as well. A form that sets it on another style gets no new behaviour, only a repaint when the value changes.

The order is unchecked, checked, indeterminate, then back to unchecked. That is the order the standard control uses, and it keeps the first click on a fresh button meaning the same as today. With the option off, the next state is unchecked if the button is checked in any form and checked otherwise, which is exactly the present negation. An indeterminate value set from code on an ordinary check box is therefore still cleared by one click.

The negation is not only in the click handler. The Space key, the mouse press and the mouse drag each compute their own preview from it. If only the click learned the third state, pressing a checked three-state button would show it popping up, and then the click would commit Indeterminate and push it down again. I prefer one private answer to the question of what comes next, with the three previews and the click all reading it, over repeating a switch in four handlers.

Take a three-state button that is Checked and is pressed with the mouse. The present preview gives Sunken the value false, and the click then stores Unchecked. Under the new rule the next state is Indeterminate, so the preview keeps Sunken true and the click stores Indeterminate. Pressing it once more gives a next state of Unchecked, the preview raises the button, and the click stores Unchecked. With the option off, the same Checked button still previews false and still ends Unchecked.

Repainting needs care. The setter relies on Sunken to bring the control up to date, but going from Checked to Indeterminate leaves Sunken true on both sides, so that assignment gives no reason to redraw. The mark would then show up only when something else happened to repaint the control. The setter therefore invalidates explicitly when the option is on. Changing the option invalidates too, since an indeterminate button gains or loses its mark at that moment.

For the mark I considered a fourth frame in the image strip, but every existing image would then need new artwork, or a fallback for strips that lack it. Greying the text is cheap but says nothing on a button without text, and it reads as disabled. A short bar near the bottom edge, filled with the same brush as the text, needs no artwork and works with or without a caption. On a button 100 wide and 40 high it is 33 pixels wide, starts at x 35 and covers rows 32 and 33, which keeps it clear of the focus rectangle's lower line at row 35. On a very low button it may touch the caption, which I accept for an option that forms choose deliberately.

The bar is drawn only while the button is also sunken. That makes the preview honest: holding down an indeterminate button raises it and hides the bar, which is how it will look once cleared, and dragging off the button restores both. The opposite preview is weaker. Holding down a checked three-state button changes nothing until the click commits, because both states are sunken and the bar follows the stored state. Tracking a separate previewed state would fix that, at the cost of a second flag kept in step in every handler, and I do not think it is worth it here.

In the click handler I keep the assignment chained, so Sunken is taken from the value just assigned, as it is now. Reading Checked back afterwards would give a different result if an event handler changed the state in between, and ordinary check boxes should not notice any of this. One consequence for forms that turn the option on is that a click from checked to indeterminate is a state change in which Checked stays true, so their handlers should look at CheckState to tell the two apart.

ImageButton derives from this class and supplies the image lookup through GetImage. Nothing it overrides there is affected, and the new public member is purely additive. It should still be checked that no derived class already declares a member called ThreeState.

A test should click a three-state check box three times and expect Checked, Indeterminate and Unchecked, then do the same with Space. With the option off it should pin that Indeterminate goes to Unchecked on one click and that two states alternate. Setting Indeterminate on a checked three-state button should cause a repaint that shows the bar, and turning the option off should remove the bar while leaving the state alone.

@@ -82,6 +82,56 @@
 			get { return style; }
 			set { style = value; }
 		}
+		private bool threeState;
+		/// <summary>
+		/// Lets clicks on a check box go through Unchecked, Checked and Indeterminate instead of
+		/// only the first two, and marks the Indeterminate state with a bar. Other styles ignore it.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return threeState;
+			}
+			set
+			{
+				if (value == threeState)
+					return;
+				threeState = value;
+				// CheckState is kept, but an indeterminate check box gains or loses its bar.
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The state that the next click gives a check box. The pressed previews use it too, so
+		/// that they agree with what the click commits.
+		/// </summary>
+		private CheckState NextCheckState
+		{
+			get
+			{
+				// With two states anything that counts as checked, Indeterminate included, is
+				// cleared.
+				if (!ThreeState)
+					return Checked ? CheckState.Unchecked : CheckState.Checked;
+				switch (checkState)
+				{
+					case CheckState.Unchecked:
+						return CheckState.Checked;
+					case CheckState.Checked:
+						return CheckState.Indeterminate;
+					default:
+						return CheckState.Unchecked;
+				}
+			}
+		}
+		/// <summary>
+		/// Pressed appearance that belongs to NextCheckState.
+		/// </summary>
+		private bool NextChecked
+		{
+			get { return NextCheckState != CheckState.Unchecked; }
+		}
 		private CheckState checkState;
 		public CheckState CheckState
 		{
@@ -94,6 +144,10 @@
 				// Sunken follows Checked, so a checked check box or radio button stays drawn
 				// pressed.
 				Sunken = Checked;
+				// Checked and Indeterminate are both sunken, so a change between them has to ask
+				// for the repaint that shows or hides the bar.
+				if (ThreeState)
+					Invalidate();
 				// Push buttons raise no events here, and CheckStateChanged fires only for check
 				// boxes.
 				if (Style != ImageButtonStyle.PushButton)
@@ -154,6 +208,14 @@
 				// Text shifts 2 pixels down and right while pressed.
 				int off = Sunken ? 2 : 0;
 				pe.Graphics.DrawString(Text, Font, b, new RectangleF(off, off, Width, Height), sf);
+				// A bar above the lower focus line marks the third state; it is hidden while a
+				// press previews the button as unchecked.
+				if (ThreeState && Style == ImageButtonStyle.CheckBox
+					&& Sunken && CheckState == CheckState.Indeterminate)
+				{
+					int barWidth = Width / 3;
+					pe.Graphics.FillRectangle(b, (Width - barWidth) / 2 + off, Height - 10 + off, barWidth, 2);
+				}
 				// Focus rectangle inset 4 pixels from each edge.
 				if (Focused)
 					pe.Graphics.DrawRectangle(p, 4, 4, Width - 9, Height - 9);
@@ -180,7 +242,7 @@
 				case System.Windows.Forms.Keys.Space:
 					{
 						if (Style == ImageButtonStyle.CheckBox)
-							Sunken = !Checked;
+							Sunken = NextChecked;
 						else
 							Sunken = true;
 						break;
@@ -210,7 +272,7 @@
 		{
 			Focus();
 			if (Style == ImageButtonStyle.CheckBox)
-				Sunken = !Checked;
+				Sunken = NextChecked;
 			else
 				Sunken = true;
 			mouseDown = true;
@@ -224,7 +286,7 @@
 					Sunken = Checked || (0 < e.X && e.X < Width && 0 < e.Y && e.Y < Height);
 				else
 					if (Style == ImageButtonStyle.CheckBox)
-						Sunken = 0 < e.X && e.X < Width && 0 < e.Y && e.Y < Height ? !Checked : Checked;
+						Sunken = 0 < e.X && e.X < Width && 0 < e.Y && e.Y < Height ? NextChecked : Checked;
 					else
 						Sunken = 0 < e.X && e.X < Width && 0 < e.Y && e.Y < Height;
 			}
@@ -246,7 +308,7 @@
 				Sunken = Checked = true;
 			else
 			if (Style == ImageButtonStyle.CheckBox)
-				Sunken = Checked = !Checked;
+				Sunken = (CheckState = NextCheckState) != CheckState.Unchecked;
 			else
 				Sunken = Checked = false;
 			Focus();
